When creating an FTP reply or an FTP reply list through its class reference fails, the exception that comes out says nothing about what was asked for. The caller often holds only a class reference, so it is hard to tell which collection, reply texts, owner or reply class was involved.

Make such a failure carry the type of each argument given, or say that it was null, in the exception's Data, under keys formed from the class and parameter names. Exception types, messages and successful creation must stay as they are, since existing handlers may depend on them.

Each of the four Create overrides does one thing: it hands its arguments to the matching constructor and returns the new object. Nothing surrounds the constructor call, so whatever the constructor throws leaves the method exactly as it was raised. The stack trace then shows that a TIdReplyFTP or TIdRepliesFTP was being built, but not what it was being built from.

That gap matters more here than with an ordinary constructor call. These overrides exist so that code holding a class reference can create an object without naming the class, so the place that chose the arguments may be some distance from the place that fails. The parameter types are also broad. AOwner is any System.MarshalByRefObject, ACollection is any TCollection, and AReplyClass is any metaclass assignable to MetaTIdReply. Knowing the declared type therefore says little about the object that actually arrived, and this method is the last point where the arguments are all at hand under their own names.

The most obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against it, because a handler that catches a particular exception type would stop matching, and one that displays the message would show different text. Another option is to reject null arguments up front. The two-argument reply Create declares null as the default for both parameters, so null is plainly legitimate there. For the reply class I would have to check what the constructor does with null before refusing it. Recording the arguments on the exception already in flight avoids both problems: the exception's Data dictionary is meant for this, and a bare throw keeps the same object, with its type and message.

Take a reply list created with a System.IO.MemoryStream as owner and null as reply class, and suppose the constructor throws. Today the caller receives that exception with nothing added by Create. With the change it receives the same exception, and its Data holds "System.IO.MemoryStream" under "TIdRepliesFTP.AOwner" and "null" under "TIdRepliesFTP.AReplyClass". If the reply class is instead an instance of MetaTIdReply itself, the second value reads "IdReply.TIdReply+MetaTIdReply", which is how the runtime writes a nested type. If the constructor succeeds, the new list is returned as it is now.

I store type names and not the arguments themselves. Strings are safe to serialize with the exception, they keep no collection or owner alive for as long as somebody holds on to the exception, and reading them runs no code belonging to an object that may be half set up. Starting each key with the class name also keeps the entries apart if a reply fails to build while a list is being built: both sets can sit on the same exception without one overwriting the other.

One edge case needs care. The runtime can hand out certain exceptions, such as a preallocated out-of-memory one, whose Data is read-only. Writing to it would raise a second exception and hide the first, which is worse than having no detail at all. An exception filter that tests IsReadOnly deals with this, because such an exception is never caught and simply passes through. The null-conditional access on each argument keeps the catch block from failing on a null.

The four methods need the same treatment, since covering only the longer overloads would leave the detail dependent on which overload a caller happens to use. The overloads with fewer parameters record only what they received; I do not add an entry for an argument that was never given. The limit of this approach is that Exception.ToString does not print Data, so a handler has to read the entries to show them.

A test should make a constructor throw through each overload and check that the very same exception object arrives, with its type and message unchanged and the expected keys present. It should cover both a null argument and a real one. A further case with an exception whose Data is read-only should confirm that the original one still surfaces, and a plain successful call should still return the new object.

@@ -44,7 +44,18 @@
             public override object Create([System.Runtime.InteropServices.DefaultParameterValue(null)] Elrevia.Vcl.TCollection ACollection, [System.Runtime.InteropServices.DefaultParameterValue(null)] IdReply.TIdReplies AReplyTexts)
             {
                 object Result;
-                Result = new TIdReplyFTP(ACollection, AReplyTexts);
+                try
+                {
+                    Result = new TIdReplyFTP(ACollection, AReplyTexts);
+                }
+                catch (System.Exception E) when (!E.Data.IsReadOnly)
+                {
+                    // Note what was passed, then let the same exception go on. One whose Data is
+                    // read-only is not caught at all.
+                    E.Data["TIdReplyFTP.ACollection"] = ACollection?.GetType().FullName ?? "null";
+                    E.Data["TIdReplyFTP.AReplyTexts"] = AReplyTexts?.GetType().FullName ?? "null";
+                    throw;
+                }
                 return Result;
             }
 
@@ -70,7 +81,16 @@
             public override object Create(Elrevia.Vcl.TCollection ACollection)
             {
                 object Result;
-                Result = new TIdReplyFTP(ACollection);
+                try
+                {
+                    Result = new TIdReplyFTP(ACollection);
+                }
+                catch (System.Exception E) when (!E.Data.IsReadOnly)
+                {
+                    // No reply texts were given here, so only the collection is noted.
+                    E.Data["TIdReplyFTP.ACollection"] = ACollection?.GetType().FullName ?? "null";
+                    throw;
+                }
                 return Result;
             }
 
@@ -101,7 +121,16 @@
             public override object Create(System.MarshalByRefObject AOwner)
             {
                 object Result;
-                Result = new TIdRepliesFTP(AOwner);
+                try
+                {
+                    Result = new TIdRepliesFTP(AOwner);
+                }
+                catch (System.Exception E) when (!E.Data.IsReadOnly)
+                {
+                    // No reply class was given here, so only the owner is noted.
+                    E.Data["TIdRepliesFTP.AOwner"] = AOwner?.GetType().FullName ?? "null";
+                    throw;
+                }
                 return Result;
             }
 
@@ -112,7 +141,17 @@
             public override object Create(System.MarshalByRefObject AOwner, [System.Runtime.InteropServices.In, TAliasType(typeof(IdReply.TIdReply.MetaTIdReply))] IdReply.TIdReply.MetaTIdReply AReplyClass)
             {
                 object Result;
-                Result = new TIdRepliesFTP(AOwner, AReplyClass);
+                try
+                {
+                    Result = new TIdRepliesFTP(AOwner, AReplyClass);
+                }
+                catch (System.Exception E) when (!E.Data.IsReadOnly)
+                {
+                    // The reply class is noted by the type of its metaclass.
+                    E.Data["TIdRepliesFTP.AOwner"] = AOwner?.GetType().FullName ?? "null";
+                    E.Data["TIdRepliesFTP.AReplyClass"] = AReplyClass?.GetType().FullName ?? "null";
+                    throw;
+                }
                 return Result;
             }
 
